A fairy skill entry in the player's list raises UseSkill on every click, even though each active skill has a CoolDownTime. That time only appears inside the description text. Nothing on the entry shows that the skill is recharging, and nothing stops repeated taps. List owners should be able to switch on a cool-down for these entries. When it is on, the button should ignore clicks for the skill's cool-down after a use and show the remaining whole seconds in place of the use label. Entries that don't opt in should behave exactly as today.

Right now a click on the child Button goes to ButtonOnClick. If fairy data is held and a UseSkill handler is attached, it calls UseSkill with fairyData.FairyId. Nothing is remembered about that click. A second tap a moment later raises UseSkill again with the same id. The skill's own pacing value, skillConf.CoolDownTime, is only passed to LanguageConst.ChangeString as text for the description. The entry itself never uses it. The Update method is empty, so the item has no per-frame behaviour at all.

That is the gap. The entry knows how long its skill needs to recharge but gives the player no sign of it, and it lets the button be spammed. Whatever handles UseSkill may well refuse early uses on its own. Even then, the player sees the same "use" label the whole time and gets no hint of when the skill is ready. The entry is the natural place for this because it already resolves the FairyConfig and ActiveSkillConfig for its fairy.

I want this as an option, not a change of default. The list code assigns FairyData and DiamondId on entries and calls UpdateDiamondGold on a gold entry. None of it expects clicks to be swallowed. So I add a public bool, UseCooldown, that is false unless a list owner sets it. With it off, no cool-down is ever started, the new check in ButtonOnClick never blocks, and the entry behaves as it does now.

The timing is built on an end timestamp, not a counter that Update decrements. On a use I store cooldownEnd = Time.time + duration. IsCoolingDown() compares Time.time against it. This has one advantage over decrementing Time.deltaTime in Update. Update does not run while the GameObject is inactive, which is likely whenever the list panel is hidden, and a decrementing counter would freeze then. An end timestamp keeps running while the panel is closed, and the block on clicks stays correct no matter when Update last ran. Time.time is scaled time, so if the game pauses through timeScale the cool-down pauses too, which matches how the game clock behaves.

The display needs a second piece of state, shownSeconds. It holds the whole-second count last written to the button, and 0 means no countdown is on the label. Update returns at once when it is 0, so entries that never cool down do nothing per frame. Otherwise Update computes the time left. At or below zero, it resets shownSeconds and puts the localized USE_PERK text back. Above zero, it takes Mathf.CeilToInt of the remaining time and rewrites the label only when that number changes. This matters because the file looks the UnlockTxt label up by path through transform.FindChild each time instead of caching it. I keep that convention, wrapped in a small SetUnlockText helper. Because of the change check, the lookup happens about once per second during a countdown, not every frame.

StartCooldown resolves the configs the same way UpdateFairyItem and UpdateDiamondGold already do. It then converts CoolDownTime with Convert.ToSingle. The file only ever calls ToString on that member, so I don't rely on it being a float. Convert works for any numeric type, and System is already imported. A duration of zero or less starts nothing, so a skill without a cool-down stays clickable. Otherwise it sets the end time and writes the first whole-second value at once. That way the label changes on the same frame as the click, not one Update later.

In ButtonOnClick, the cool-down check sits inside the fairy branch, before the UseSkill call. The diamond branch is untouched, so shop entries never cool down. I also make sure the cool-down starts only when a UseSkill handler actually ran. A click with no handler attached changes nothing today, and it should not lock the button either.

One ordering detail matters here. UseSkill is raised first and the cool-down started afterwards. A handler could reassign FairyData in between, or even clear it, when it refreshes the list. Calling StartCooldown blindly would then time the wrong skill or dereference a null fairyData. So I keep the FairyData reference from before the call and start the cool-down only if fairyData is still that same object.

Reassigning data needs care. The FairyData setter can run on an entry that is mid-countdown. If a different fairy comes in, meaning a null on either side or a different FairyId, the old countdown has no meaning for it. The setter clears both cooldownEnd and shownSeconds before storing the value. If the list rebuilds and hands the same fairy back, the countdown should survive, so the setter leaves it alone in that case. UpdateFairyItem always sets the UnlockTxt label when fairy data is held. It now writes the current shownSeconds while a countdown is showing, and USE_PERK otherwise. Without that, a refresh during a cool-down would flash the use label until the next whole-second change.

There is one small leftover case. An entry can become active again after its cool-down has expired while it was hidden. shownSeconds is still non-zero then, so a refresh before the first frame writes the stale number. On the first frame after that, Update sees the expired time and restores the use label, and clicks were never blocked because IsCoolingDown reads the clock directly. I accept that one-frame mismatch rather than adding an OnEnable hook.

Here is one example. Take a skill with CoolDownTime 30 and UseCooldown on, clicked at Time.time 100. Today UseSkill fires at 100 and again on every later tap, and the button always shows the USE_PERK text. With the option on, UseSkill fires once, cooldownEnd becomes 130 and the label reads "30". At 100.5 the ceiling of 29.5 is still 30, so nothing is rewritten. At 101.2 it becomes "29". A tap at 110 is ignored and UseSkill is not raised. At the first frame past 130 the label goes back to the use text and the next tap fires again. The same entry with UseCooldown false fires on every tap, exactly as now.

A second example: CoolDownTime 0 with the option on. StartCooldown returns at once, shownSeconds stays 0, Update does nothing, and every click raises UseSkill. That is the same as today.

Besides the code, the header comment describing click behaviour needs one more sentence so it stays accurate. The field comments explain the two new pieces of state and the option. A test should pin down several things. With the option off, repeated clicks all raise UseSkill. With it on, a second click inside the window is swallowed and one after the window goes through. The label shows the ceiling of the remaining seconds and returns to the use text at expiry. Assigning a different fairy clears the countdown and reassigning the same one keeps it. A non-positive CoolDownTime never blocks. A click with no UseSkill handler never starts a cool-down.

@@ -4,7 +4,8 @@
  * so they work even when the setter runs before Unity calls Start. A click on the child Button
  * raises UseSkill with the fairy's id when fairy data is held; otherwise it raises BuyDiamond with
  * the shop id when that id is non-zero. UpdateDiamondGold can be called on its own to refresh only
- * the description text.
+ * the description text. With UseCooldown on, a fairy item ignores clicks for the skill's
+ * CoolDownTime after raising UseSkill and shows the remaining whole seconds on the button.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,16 @@
 	 
 		private int diamondDataId;
 		private bool IsInit;
+		// Time.time at which the current skill cool-down ends, and the whole seconds last written
+		// to the button; 0 in shownSeconds means no countdown is on the button.
+		private float cooldownEnd;
+		private int shownSeconds;
 
 		public Action<uint> UseSkill;
 		public Action<int> BuyDiamond;
+		// When true, a fairy item starts its skill's cool-down each time it raises UseSkill.
+		// Off by default, so clicks are never swallowed unless a list opts in.
+		public bool UseCooldown;
 		
 		void Start ()
 		{
@@ -48,8 +56,15 @@
 			// raises UseSkill.
 			if(fairyData != null)
 			{
+				// While the cool-down runs the click is swallowed.
+				if(IsCoolingDown()) return;
 				if(UseSkill != null)
-				UseSkill(fairyData.FairyId);
+				{
+					FairyData used = fairyData;
+					UseSkill(fairyData.FairyId);
+					// The handler may have replaced the data; only time the fairy that was used.
+					if(UseCooldown && fairyData == used) StartCooldown();
+				}
 			}
 			else if(diamondDataId != 0)
 			{
@@ -62,13 +77,56 @@
 	// Update is called once per frame
 		void Update ()
 		{
-	 
+			// Nothing to do unless a countdown is on the button.
+			if(shownSeconds == 0) return;
+			float left = cooldownEnd - Time.time;
+			if(left <= 0)
+			{
+				shownSeconds = 0;
+				SetUnlockText(LanguageConst.GetChinese(LanguageConst.USE_PERK));
+				return;
+			}
+			int seconds = Mathf.CeilToInt(left);
+			// The label is only rewritten when the whole-second value changes.
+			if(seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				SetUnlockText(seconds.ToString());
+			}
+		}
+
+		private bool IsCoolingDown()
+		{
+			return Time.time < cooldownEnd;
+		}
+
+		private void StartCooldown()
+		{
+			FairyConfig fairyConfig = BSingleton<FairyConfigMgr>.Instance.GetConfig(fairyData.FairyId);
+			ActiveSkillConfig skillConf = BSingleton<ActiveSkillConfigMgr>.Instance.GetConfig(fairyConfig.SkillId);
+			float duration = Convert.ToSingle(skillConf.CoolDownTime);
+			// A zero or negative cool-down leaves the button usable right away.
+			if(duration <= 0) return;
+			cooldownEnd = Time.time + duration;
+			shownSeconds = Mathf.CeilToInt(duration);
+			SetUnlockText(shownSeconds.ToString());
+		}
+
+		private void SetUnlockText(string text)
+		{
+			transform.FindChild("Button/UnlockTxt").GetComponent<UILabel>().text = text;
 		}
 
 		public FairyData FairyData
 		{
 			set
 			{
+				// A different fairy starts without a cool-down; re-assigning the same one keeps it.
+				if(value == null || fairyData == null || value.FairyId != fairyData.FairyId)
+				{
+					cooldownEnd = 0;
+					shownSeconds = 0;
+				}
 				fairyData = value;
 				UpdateFairyItem();
 			}
@@ -91,7 +149,8 @@
 				// The cost and button labels are looked up by path on each refresh instead of
 				// being cached in Init.
 				transform.FindChild("Button/CostTxt").GetComponent<UILabel>().text = fairyConfig.PurchaseCost.ToString();
-				transform.FindChild("Button/UnlockTxt").GetComponent<UILabel>().text = LanguageConst.GetChinese(LanguageConst.USE_PERK);
+				// During a running cool-down the button keeps its countdown instead of the use label.
+				transform.FindChild("Button/UnlockTxt").GetComponent<UILabel>().text = shownSeconds > 0 ? shownSeconds.ToString() : LanguageConst.GetChinese(LanguageConst.USE_PERK);
 			}
 		}
 
